The reconnect button on the history panel should always describe the entry being shown. Today, if another entry is selected while a connection is being made, the outcome changes that entry's button and steers navigation by its device. An attempt that throws leaves the button disabled, a device brought back by reconnecting is not watched for state changes, and reactivating the panel can show a stale button. Each attempt should affect only its own entry, allow no second attempt for it meanwhile, and navigate only if that entry is still shown. Afterwards the button should follow the device's actual state.

I start with what Reconnect does now. It sets IsReconnectEnabled to false, creates the connection, awaits ConnectDevice, and then either navigates or sets IsReconnectEnabled back to true. Everything after the await works on fields of the panel, not on anything that belongs to the attempt. UpdateCurrentItem can run during that await, and its own comment says that Initialize replaces _connectionHistoryItem. So the code that finishes an attempt can be looking at a different entry from the one that started it.

Take entry A, whose device is offline, and entry B, whose device is Online. I press reconnect on A and select B while the connection is pending. B's button is correctly disabled. If A's attempt then returns false, the present else branch writes true, and B offers to reconnect a device that is already Online. With the new code the attempt knows its record is A's, sees that the current record has another DeviceUniqueName, and leaves B's button alone.

The success side has the same flaw. The predicate in NavigateToDevice reads _connectionHistoryItem.DeviceUniqueName when it is evaluated, so after the switch it searches for B's device although A's was connected. I capture the record in a local before the await and pass it to the predicate. I also decide not to navigate at all once another entry is shown. Going to A's device would be defensible, but the user has deliberately moved on, and pulling the selection away from what they are reading seems worse than leaving the device to be found.

Disabling the button through the property alone is also too weak to prevent a second attempt. SetReconnectButtonEnabled only considers the factory and the device state, so any re-evaluation during the await can enable the button again. Selecting B and returning to A does this, since A has a factory and no Online device. A state change to something other than Online does it too, and so does a DeviceRemoved event for the entry's device, which the manager probably raises if it drops a dead device before connecting afresh.

The fact that an attempt is running therefore has to be an input to the button rule. I keep a list of the records being reconnected and let SetReconnectButtonEnabled require that the current one is not among them. A single boolean would be smaller, but it would disable B's button because A is busy, which is the same confusion between entries in another form. With a list, A and B can each have one attempt pending.

Records are compared by DeviceUniqueName and not by reference. When the user goes from A to B and back, the history service may hand out a fresh object for A, and a reference comparison would then treat the running attempt as foreign. The unique name is already what the removal handler and the navigation predicate use to recognise a device, so this adds no new notion of identity.

Next is the exception path. If CreateConnection or ConnectDevice throws today, nothing after it runs and IsReconnectEnabled stays false until something else happens to recompute it. I put both calls in a try block and end the attempt in finally. The exception still leaves Reconnect exactly as it does now, since I have no basis in this class for deciding how to present it. Only the bookkeeping is guaranteed, so the user can try again.

Then there is the event hook. ConnectDeviceEvents looks up the connected device once and attaches Device_StateChanged to it. For an entry with no connected device it attaches nothing, and a successful Reconnect never calls it again. The comment in the success branch promises that a later state change enables the button, yet the device that has just been connected has no handler from this panel. When the attempt ends I repeat the lookup, so the new device is watched from then on.

Unhooking has the mirror problem. DisconnectDeviceEvents finds the device through GetConnectedDevice again, so if the device has left the manager in the meantime the lookup probably gives null, and the handler stays on the old object. A late event from it would then set the button for whatever entry is shown. I remember the device the handler was attached to in _trackedDevice and detach from precisely that one. TrackDevice is the only method that touches StateChanged, so at most one device is hooked, and the remove-then-add idiom is no longer needed.

Re-hooking at the end of an attempt raises a question about activation. OnDeactivateAsync detaches the handler, and an attempt may finish after that. If I hooked unconditionally, an inactive panel would hold on to a device. The _isFollowingDevice flag records whether hooking is currently wanted. ConnectDeviceEvents sets it, DisconnectDeviceEvents clears it, and FollowConnectedDevice does nothing without it. Dispose also goes through DisconnectDeviceEvents, so a disposed panel is not kept alive by a device.

Deactivation has another consequence: state changes that happen while no handler is attached are missed. OnActivateAsync attaches the handler again but does not recompute the button. If the device is Online when the panel is left and offline when it returns, IsReconnectEnabled is still false under the present lines unless the entry happens to be loaded again. Recomputing right after hooking gives true for an entry with a factory. On a first activation without an entry there is no factory, so the result is simply false.

Ending every attempt through the same rule slightly changes the outcome for the entry itself. Currently failure always enables the button and success always leaves it disabled. Now both depend on the factory and the device that the lookup finds. A normal failure has no Online device, so the button is enabled, and a normal success has one, so it stays disabled. If ConnectDevice returns true while the device still reports another state, the button is enabled until that device reports Online, and the handler attached just before catches that report. I accept this, because it matches what opening the same entry shows.

As for threading, the present handlers set the property on whichever thread raises the event, and I do not change that. The list is different, since enumerating it while another thread modifies it would throw, and state events may well arrive off the UI thread. A small lock around the list is sufficient. No event is raised and no device is called while it is held, so it cannot take part in a deadlock with the device manager.

Tests should drive ConnectDevice from a TaskCompletionSource so that the switch can happen mid-attempt. With A pending and B shown Online, completing with false must leave IsReconnectEnabled false, and completing with true must not call NavigateTo. Returning to A while it is pending must show a disabled button, and a DeviceRemoved event for A's device must not enable it. A faulted task must leave the button enabled again. After a success, raising StateChanged on the new device with a state other than Online must enable the button, and after deactivation the same event must have no effect.

@@ -3,9 +3,12 @@
  * stored connection parameters and a reconnect button. UpdateCurrentItem unhooks the state events
  * of the previous device, loads the stored connection record and finds the matching device
  * factory. It then fills the parameter view, recomputes whether reconnect is allowed, and hooks
- * the new device's events. The button is enabled only when a factory is found and the device is
- * not Online. Device state changes and device removals re-evaluate it. Name edits go to the name
- * service, and rename events from that service update the name box.
+ * the new device's events. The button is enabled only when a factory is found, the device is not
+ * Online and no reconnect attempt for the entry is running. Device state changes, device
+ * removals, activation and the end of an attempt re-evaluate it. An attempt belongs to the entry
+ * it was started from: if another entry is shown when it ends, that entry's button and the
+ * selection are left alone. Name edits go to the name service, and rename events from that
+ * service update the name box.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.PluginInterfaces;
@@ -34,12 +37,23 @@
         private readonly INameService _nameService;
         private readonly IItemSelectorNavigator _navigator;
 
+        // Records whose reconnect attempt is still running. There can be several, because the user
+        // may start an attempt, select another entry and start one there too. Device events may
+        // arrive on another thread, so every access goes through the lock.
+        private readonly List<ConnectionHistoryItem> _recordsInReconnect = new List<ConnectionHistoryItem>();
+        private readonly object _recordsInReconnectLock = new object();
+
         private ConnectionHistoryItem _connectionHistoryItem;
         private IDictionary<string, string> _connectionParameters;
         private bool _creationParametersVisible;
         private IDeviceFactory _deviceFactory;
+        // True between ConnectDeviceEvents and DisconnectDeviceEvents. Only then may a device
+        // handler be attached.
+        private bool _isFollowingDevice;
         private bool _isReconnectEnabled;
         private DeviceTypeViewModel _parameterView;
+        // The device that currently carries the StateChanged handler, or null.
+        private IConnectable _trackedDevice;
 
         public MasterHistoryInfoViewModel(
             IDeviceManager deviceManager,
@@ -115,6 +129,8 @@
         public override void Dispose()
         {
             NameVm?.Dispose();
+            // A device can outlive this object and must not keep a reference to it.
+            DisconnectDeviceEvents();
             _deviceManager.DeviceRemoved -= DeviceManager_DeviceRemoved;
             _nameService.RenameEvent -= NameService_RenameEvent;
             base.Dispose();
@@ -122,8 +138,8 @@
 
         public override void UpdateCurrentItem(IItemModelContainer item)
         {
-            // This must run before Initialize replaces _connectionHistoryItem, because the device
-            // lookup uses that record. Otherwise the old device would keep its handler attached.
+            // This runs before Initialize replaces _connectionHistoryItem, so that an event of the
+            // old device cannot set the button of the new entry.
             DisconnectDeviceEvents();
             base.UpdateCurrentItem(item);
             Initialize();
@@ -144,9 +160,12 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Activation and UpdateCurrentItem can both subscribe. The remove-then-add in
-            // ConnectDeviceEvents keeps the handler attached only once.
+            // Activation and UpdateCurrentItem can both subscribe. TrackDevice keeps the handler
+            // attached only once.
             ConnectDeviceEvents();
+            // State changes are not observed while the panel is inactive, so the button is brought
+            // up to date here.
+            SetReconnectButtonEnabled(null);
             await base.OnActivateAsync(cancellationToken);
         }
 
@@ -158,22 +177,53 @@
 
         private void ConnectDeviceEvents()
         {
-            // The connected device is looked up by the stored connection parameters. Nothing is
-            // hooked if there is no record or no connected device that is IConnectable.
-            var connectable = _deviceManager.GetConnectedDevice(_connectionHistoryItem?.ConnectionParameters) as IConnectable;
-            if (connectable != null)
-            {
-                connectable.StateChanged -= Device_StateChanged;
-                connectable.StateChanged += Device_StateChanged;
-            }
+            _isFollowingDevice = true;
+            FollowConnectedDevice();
         }
 
         private void DisconnectDeviceEvents()
         {
-            var connectable = _deviceManager.GetConnectedDevice(_connectionHistoryItem?.ConnectionParameters) as IConnectable;
-            if (connectable != null)
-            {
-                connectable.StateChanged -= Device_StateChanged;
+            // The handler is taken off the very device it was attached to. A new lookup would miss
+            // a device that has been removed or replaced in the meantime.
+            _isFollowingDevice = false;
+            TrackDevice(null);
+        }
+
+        /// <summary>
+        /// Moves the state handler to the device that is connected for the current record now. Does
+        /// nothing while the panel is not following a device, for example after deactivation.
+        /// </summary>
+        private void FollowConnectedDevice()
+        {
+            if (_isFollowingDevice)
+            {
+                TrackDevice(FindConnectedDevice());
+            }
+        }
+
+        private IConnectable FindConnectedDevice()
+        {
+            // The connected device is looked up by the stored connection parameters. The result is
+            // null if there is no record or no connected device that is IConnectable.
+            return _deviceManager.GetConnectedDevice(_connectionHistoryItem?.ConnectionParameters) as IConnectable;
+        }
+
+        private void TrackDevice(IConnectable device)
+        {
+            if (ReferenceEquals(device, _trackedDevice))
+            {
+                return;
+            }
+
+            if (_trackedDevice != null)
+            {
+                _trackedDevice.StateChanged -= Device_StateChanged;
+            }
+
+            _trackedDevice = device;
+            if (_trackedDevice != null)
+            {
+                _trackedDevice.StateChanged += Device_StateChanged;
             }
         }
 
@@ -184,10 +234,11 @@
 
         private void DeviceManager_DeviceRemoved(object sender, DeviceRemovedEventArgs e)
         {
-            // When the removed device matches this entry's unique name, the button is recomputed
-            // from the current lookup.
+            // When the removed device matches this entry's unique name, its handler is released and
+            // the button is recomputed, both from the current lookup.
             if (e.Device.Identity.UniqueId == _connectionHistoryItem?.DeviceUniqueName)
             {
+                FollowConnectedDevice();
                 SetReconnectButtonEnabled(null);
             }
         }
@@ -246,53 +297,109 @@
         private void SetReconnectButtonEnabled(DeviceState? deviceState = null)
         {
             var deviceFactoryExists = _deviceFactory != null;
-            if (deviceState == null)
-            {
-                var connectable = _deviceManager.GetConnectedDevice(_connectionHistoryItem?.ConnectionParameters) as IConnectable;
-                if (connectable != null)
+            var attemptRunning = IsReconnectRunning(_connectionHistoryItem);
+            // Without a reported state, the connected device is asked for its current one.
+            var currentState = deviceState ?? FindConnectedDevice()?.State;
+
+            // Factory found and no connected device: the state stays null, which is not Online, so
+            // the button is enabled. Factory found and device Online: disabled. No factory, or an
+            // attempt for this entry still running: always disabled.
+            IsReconnectEnabled = deviceFactoryExists && !attemptRunning && currentState != DeviceState.Online;
+        }
+
+
+        private async Task<bool> Reconnect()
+        {
+            // Selecting another entry during the await replaces _connectionHistoryItem. The
+            // attempt therefore holds on to the record it was started for.
+            var record = _connectionHistoryItem;
+            if (!TryBeginReconnect(record))
+            {
+                return false;
+            }
+
+            bool connected;
+            try
+            {
+                var connection = _deviceFactory.CreateConnection(record.ConnectionParameters);
+                // The history entry's Text is passed to the device manager together with the
+                // connection and factory.
+                connected = await _deviceManager.ConnectDevice(connection, _deviceFactory, CurrentHistoryItem.Text);
+            }
+            finally
+            {
+                // This also runs when connecting throws, so the entry can be tried again.
+                EndReconnect(record);
+            }
+
+            // A user who has moved on to another entry is not pulled away from it.
+            if (connected && IsCurrentRecord(record))
+            {
+                await NavigateToDevice(record);
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Registers an attempt for the record and disables the button. Returns false if an attempt
+        /// for the same device is already running.
+        /// </summary>
+        private bool TryBeginReconnect(ConnectionHistoryItem record)
+        {
+            lock (_recordsInReconnectLock)
+            {
+                if (IsReconnectRunning(record))
                 {
-                    deviceState = connectable.State;
+                    return false;
                 }
-            }
-
-            // Factory found and no connected device: the state stays null, which is not Online, so
-            // the button is enabled. Factory found and device Online: disabled. No factory: always
-            // disabled.
-            IsReconnectEnabled = deviceFactoryExists && deviceState != DeviceState.Online;
-        }
-
-
-        private async Task<bool> Reconnect()
-        {
-            // Disabling the button before the await stops a second attempt from starting while
-            // this one runs.
+
+                _recordsInReconnect.Add(record);
+            }
+
             IsReconnectEnabled = false;
-            var connection = _deviceFactory.CreateConnection(_connectionHistoryItem.ConnectionParameters);
-            // The history entry's Text is passed to the device manager together with the
-            // connection and factory.
-            var connected = await _deviceManager.ConnectDevice(connection, _deviceFactory, CurrentHistoryItem.Text);
-            if (connected)
-            {
-                // On success the button stays disabled until a later state change or removal
-                // enables it again.
-                await NavigateToDevice();
-            }
-            else
-            {
-                IsReconnectEnabled = true;
-            }
-
-            return connected;
-        }
-
-        private Task NavigateToDevice()
-        {
-            // Navigates to the first item whose device has the unique id stored in the history
-            // record.
+            return true;
+        }
+
+        private void EndReconnect(ConnectionHistoryItem record)
+        {
+            lock (_recordsInReconnectLock)
+            {
+                _recordsInReconnect.Remove(record);
+            }
+
+            // The button belongs to the entry that is shown. Another entry is not affected by the
+            // outcome of this attempt.
+            if (IsCurrentRecord(record))
+            {
+                // A device that was connected by the attempt has no handler yet.
+                FollowConnectedDevice();
+                SetReconnectButtonEnabled(null);
+            }
+        }
+
+        private bool IsReconnectRunning(ConnectionHistoryItem record)
+        {
+            // Compared by unique name, because selecting an entry again loads its record anew.
+            lock (_recordsInReconnectLock)
+            {
+                return _recordsInReconnect.Any(r => r?.DeviceUniqueName == record?.DeviceUniqueName);
+            }
+        }
+
+        private bool IsCurrentRecord(ConnectionHistoryItem record)
+        {
+            return record?.DeviceUniqueName == _connectionHistoryItem?.DeviceUniqueName;
+        }
+
+        private Task NavigateToDevice(ConnectionHistoryItem record)
+        {
+            // Navigates to the first item whose device has the unique id stored in the given
+            // history record.
             return _navigator.NavigateTo(model =>
             {
                 var device = model.ItemModel as IDevice;
-                return device != null && device.Identity.UniqueId == _connectionHistoryItem.DeviceUniqueName;
+                return device != null && device.Identity.UniqueId == record.DeviceUniqueName;
             });
         }
 
